The saturation provider can only report the raw native value and write an absolute percentage. Anything that wants a "more" or "less" saturation step, such as a hotkey or a scroll wheel, must probe, convert the native value back into a percentage itself, add the step and call the setter again. That duplicates the range mapping outside the provider. On small native ranges it also rounds a step away entirely. The provider should offer a relative adjustment by a signed number of percentage points. The adjustment must use the same mapping and failure statuses as the absolute setter, must always move when it can, and must report the percentage actually reached.

Today the provider has two public entry points. ProbeAsync loads the library, finds the display, opens the saturation control and returns the native value with the native range. SetSaturationAsync does the same lookup, clamps a 0–100 percentage, maps it linearly onto the native range and writes the result through SetValue. The mapping is written inline in SetSaturationAsync as range.Minimum + (int)Math.Round(normalized / 100.0 * (range.Maximum - range.Minimum)). Nothing maps the other way, from a native value back to a percentage.

A caller that wants to step saturation up or down has to rebuild that inverse mapping on its own. It also has to make two round trips through the thread pool and the native layer, each of which enumerates displays and opens and releases the control. Between the probe and the write the value can change underneath it. Worse, the round trip is lossy on narrow ranges. With a native range of 0..5 and a current value of 2, the value is 40 percent. A step of +5 asks for 45 percent, which maps to Round(2.25) = 2, so nothing changes. A button that does nothing is the visible symptom, and it comes from the provider's own rounding.

I want one public method, AdjustSaturationAsync, that takes a signed delta in percentage points. It reads the range and the current value from the same control handle and converts the value to a percentage. It then adds the delta, clamps the sum to 0..100, maps it forward and writes, all inside one Task.Run and one pair of using declarations. It returns MonitorOperationResult with the statuses SetSaturationAsync already uses. The unsupported library gives Unsupported with the same fallback message. A missing display or control gives Unavailable, and a failed range read or write gives Failed. One new case is a failed GetValue. For it I reuse the message ProbeAsync already reports when reading range or value fails, so no new text is needed.

To keep the absolute and relative paths from drifting apart, I pull the forward mapping into a small static ToNative. Its arithmetic stays exactly as written today, including the int subtraction and Math.Round's halves-to-even rounding, so SetSaturationAsync gives the same native value for every input. For range -10..10 at 75 percent it still writes 5, and for 0..5 at 50 percent it still writes 2. The worked examples move from the inline comment to ToNative's summary. The tail of SetSaturationAsync also moves: fetching SetValue, the last cancellation check, the call and the Failed/Success result building all go into a shared WriteNative. The adjusting method then produces the same messages, and its last cancellation point sits in the same place, just before the value is written. SetSaturationAsync still passes the clamped percentage, so its message still embeds the clamped value rather than the raw input.

The inverse, ToPercentage, computes the span as a long so that an extreme range cannot overflow. It returns 0 when the span is zero or negative, because no division is possible there and any requested percentage maps to the minimum anyway. Otherwise it scales (native − minimum) to a hundred, rounds, and clamps to 0..100. The clamp covers drivers that report a current value slightly outside their own range. For example, 12 in -10..10 reads as 100 percent rather than 110.

I considered building the relative step on top of SetSaturationAsync, by calling it with the computed percentage. That would open the display and control twice and reintroduce the race between read and write. It would also throw away the native value needed for the minimum-movement rule. Keeping both operations on one handle is the only way to compare the target against the exact value just read.

The minimum-movement rule covers the narrow-range case. If the delta is non-zero and the mapped target equals the current native value, the target is nudged one native unit in the direction of the delta. The nudge is clamped to the range. The arithmetic runs in long so that a current value at the edge of int cannot wrap. The nudge applies only when Maximum is greater than Minimum, because Math.Clamp throws when the lower bound exceeds the upper one. In the 0..5 example, +5 now writes 3, and the result reports 60 percent, the percentage of the value actually written rather than the 45 that was asked for. Reporting the reached value matters for step controls that display the new level.

A zero delta gets special treatment. Mapping the current percentage forward again is not an identity on wide ranges. With 0..1000 and a value of 503, the value reads as 50 percent, and writing 50 percent back would set 500. So with a delta of zero the target is the current native value itself. Whenever the final target equals the current value, whether from a zero delta or from a step that is already pinned at the end of the range, the method skips SetValue and returns Success with the current percentage. At -10..10 with the value at 10 and a delta of +10, the target stays 10, the nudge clamps back to 10, nothing is written, and the result says 100 percent.

Large deltas are safe. The sum is formed as a long before clamping, so int.MaxValue or int.MinValue simply saturate at 100 or 0. A typical case shows the normal path. With -10..10, value 5 and delta +10, the value reads as 75, the target is 85 percent, and that maps to -10 + Round(17) = 7. The value 7 is written and reported as 85 percent.

The native value and the range bounds are probably plain int in the interop structs. SetSaturationAsync already adds range.Minimum to an int and passes the sum to SetValue, and ProbeAsync hands value and the bounds to GpuColorCapability side by side. So I type the helper parameters as int. That still has to be checked against the interop declarations when building. WriteNative takes the PathHandle by value, which is fine because the struct is readonly and a copy shares the same handle. Disposal stays with the using declaration in the calling lambda, so the control is still released before the display.

The new method lives on the provider, but IGpuColorProvider does not declare it. I leave the interface alone here. Callers that hold the concrete provider can use it right away, and widening the interface is a separate decision for whoever owns the other implementations. The file header says "Both public methods run on the thread pool", which becomes false, so I rewrite that sentence and mention the shared mapping and write step. SetSaturationAsync's summary gains a note that it shares the mapping with the adjusting method.

Tests should pin down several behaviours. The first is that SetSaturationAsync still writes identical native values for a spread of ranges and percentages, including the half-to-even cases. The second is the round trip through ToPercentage on wide and narrow ranges. The third is the one-unit nudge on 0..5 in both directions. The fourth is that nothing is written at either end of the range or for a zero delta. The fifth is the zero and inverted span cases, which must not throw. The sixth is that a GetValue failure yields Failed without any write.

Cancellation follows the existing pattern. The token is checked once before native work begins and once inside WriteNative just before the value is written. The no-write path returns without a second check, since nothing irreversible happens on it.

@@ -1,9 +1,11 @@
 /*
  * Reads, sets and reports the saturation of one monitor through a native display library that is
  * reached through tables of function pointers. A lazily built ProbeResult holds the library's
- * system object and its table, and is shared by every call on the instance. Both public methods
- * run on the thread pool: they take that result, find the matching display with FindDisplay, open
- * its saturation control with OpenSaturationControl, and then call through the control's table.
+ * system object and its table, and is shared by every call on the instance. All three public
+ * methods run on the thread pool: they take that result, find the matching display with
+ * FindDisplay, open its saturation control with OpenSaturationControl, and then call through the
+ * control's table. Absolute and relative writes share one linear mapping between a 0–100
+ * percentage and the control's native range, and one write step that reports the outcome.
  * Native objects are wrapped in small disposable structs whose Dispose releases them. A native
  * status of zero means success; any other status, or a zero handle, ends the call with a failure
  * result rather than an exception.
@@ -124,8 +126,9 @@
         }, cancellationToken);
 
     /// <summary>
-    /// Maps a 0–100 percentage onto the control's native range and writes it. Unlike ProbeAsync,
-    /// the failures here are reported as distinct MonitorOperationStatus values.
+    /// Maps a 0–100 percentage onto the control's native range with ToNative, the same mapping
+    /// AdjustSaturationAsync uses, and writes it. Unlike ProbeAsync, the failures here are reported
+    /// as distinct MonitorOperationStatus values.
     /// </summary>
     public Task<MonitorOperationResult> SetSaturationAsync(
         MonitorSnapshot target,
@@ -179,32 +182,116 @@
 
             // Values above 100 are clamped to 100; a uint cannot be below 0.
             var normalized = Math.Clamp(percentage, 0u, 100u);
-            // Linear mapping. For example, a range of -10..10 at 75% gives -10 + Round(0.75 × 20)
-            // = 5. Math.Round rounds halves to even, so a range of 0..5 at 50% gives Round(2.5) =
-            // 2.
-            var native = range.Minimum + (int)Math.Round(
-                normalized / 100.0 * (range.Maximum - range.Minimum)
-            );
-            var setValue = AdlInterop.GetDelegate<AdlInterop.SetValueFunction>(control.GetTable().SetValue);
-
-            // This is the last point at which the call can be cancelled before the value is
-            // written.
+            var native = ToNative(range.Minimum, range.Maximum, normalized);
+
+            // The returned message embeds the clamped percentage, not the raw input.
+            return WriteNative(control, target, native, normalized, cancellationToken);
+        }, cancellationToken);
+
+    /// <summary>
+    /// Moves saturation by a signed number of percentage points relative to the control's current
+    /// value, for step controls that do not know the absolute level. The current native value is
+    /// mapped back onto 0–100, the delta is added and clamped, and the result is mapped forward
+    /// again. A non-zero delta always moves at least one native step unless the value already sits
+    /// at the matching end of the range; a delta of zero, or a step that lands on the current value,
+    /// writes nothing and reports success. Failures use the same statuses as SetSaturationAsync.
+    /// </summary>
+    public Task<MonitorOperationResult> AdjustSaturationAsync(
+        MonitorSnapshot target,
+        int deltaPercentage,
+        CancellationToken cancellationToken = default) =>
+        Task.Run(() =>
+        {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var status = setValue(control.GetHandle(), native);
-            // The returned message embeds the clamped percentage, not the raw input.
-            return status != 0
-                ? new MonitorOperationResult(
+            var loaded = probe.Value;
+            if (!loaded.IsSupported)
+            {
+                return new MonitorOperationResult(
+                    target.Identity.StableId,
+                    MonitorOperationStatus.Unsupported,
+                    loaded.GetErrorMessage() ?? StringTable.GetString445()
+                );
+            }
+
+            using var display = FindDisplay(loaded, target);
+            if (!display.HasHandle())
+            {
+                return new MonitorOperationResult(
+                    target.Identity.StableId,
+                    MonitorOperationStatus.Unavailable,
+                    StringTable.GetString441() + target.Identity.FriendlyName + StringTable.GetString167()
+                );
+            }
+
+            using var control = OpenSaturationControl(loaded, display);
+            if (!control.HasHandle())
+            {
+                return new MonitorOperationResult(
+                    target.Identity.StableId,
+                    MonitorOperationStatus.Unavailable,
+                    StringTable.GetString442()
+                );
+            }
+
+            if (AdlInterop.GetDelegate<AdlInterop.GetRangeFunction>(control.GetTable().GetRange)(
+                    control.GetHandle(),
+                    out var range
+                ) != 0)
+            {
+                return new MonitorOperationResult(
                     target.Identity.StableId,
                     MonitorOperationStatus.Failed,
-                    StringTable.GetString447() + status + StringTable.GetString6()
-                )
-                : new MonitorOperationResult(
+                    StringTable.GetString446()
+                );
+            }
+
+            if (AdlInterop.GetDelegate<AdlInterop.GetValueFunction>(control.GetTable().GetValue)(
+                    control.GetHandle(),
+                    out var value
+                ) != 0)
+            {
+                return new MonitorOperationResult(
+                    target.Identity.StableId,
+                    MonitorOperationStatus.Failed,
+                    StringTable.GetString444()
+                );
+            }
+
+            // The sum is formed as a long so that extreme deltas saturate at 0 or 100 instead of
+            // wrapping.
+            var current = ToPercentage(range.Minimum, range.Maximum, value);
+            var requested = (uint)Math.Clamp((long)current + deltaPercentage, 0L, 100L);
+
+            // A zero delta keeps the exact native value: mapping its percentage forward again is
+            // not an identity on wide ranges (503 in 0..1000 reads as 50% and would write 500).
+            var native = deltaPercentage == 0 ? value : ToNative(range.Minimum, range.Maximum, requested);
+
+            // On narrow ranges a step can round back onto the current value (0..5 at 2 reads as
+            // 40%, and 45% maps to Round(2.25) = 2), so the value is nudged one native unit in the
+            // direction of the delta. Math.Clamp throws for an inverted range, hence the guard.
+            if (deltaPercentage != 0 && native == value && range.Maximum > range.Minimum)
+            {
+                native = (int)Math.Clamp(
+                    (long)value + Math.Sign(deltaPercentage),
+                    range.Minimum,
+                    range.Maximum
+                );
+            }
+
+            // The reported percentage is the one actually reached, not the one requested.
+            var reached = ToPercentage(range.Minimum, range.Maximum, native);
+            if (native == value)
+            {
+                return new MonitorOperationResult(
                     target.Identity.StableId,
                     MonitorOperationStatus.Success,
-                    StringTable.GetString448() + target.Identity.FriendlyName + StringTable.GetString166() + normalized +
+                    StringTable.GetString448() + target.Identity.FriendlyName + StringTable.GetString166() + reached +
                     StringTable.GetString223()
                 );
+            }
+
+            return WriteNative(control, target, native, reached, cancellationToken);
         }, cancellationToken);
 
     /// <summary>
@@ -275,6 +362,62 @@
     }
 
     /// <summary>
+    /// Linear mapping from a 0–100 percentage onto a native range. For example, a range of -10..10
+    /// at 75% gives -10 + Round(0.75 × 20) = 5. Math.Round rounds halves to even, so a range of
+    /// 0..5 at 50% gives Round(2.5) = 2. Callers clamp the percentage first.
+    /// </summary>
+    private static int ToNative(int minimum, int maximum, uint percentage) =>
+        minimum + (int)Math.Round(percentage / 100.0 * (maximum - minimum));
+
+    /// <summary>
+    /// The inverse of ToNative: maps a native value onto 0–100, rounding and clamping so that a
+    /// value reported outside the range still yields a valid percentage. An empty or inverted range
+    /// yields 0, because every percentage maps to the minimum there.
+    /// </summary>
+    private static uint ToPercentage(int minimum, int maximum, int native)
+    {
+        var span = (long)maximum - minimum;
+        if (span <= 0)
+            return 0;
+
+        var fraction = ((long)native - minimum) * 100.0 / span;
+        return (uint)Math.Clamp(Math.Round(fraction), 0.0, 100.0);
+    }
+
+    /// <summary>
+    /// Writes a native value through the control's table and builds the result shared by the
+    /// absolute and relative setters. The percentage is only used in the success message. The
+    /// caller keeps ownership of the control and disposes it.
+    /// </summary>
+    private static MonitorOperationResult WriteNative(
+        PathHandle control,
+        MonitorSnapshot target,
+        int native,
+        uint percentage,
+        CancellationToken cancellationToken)
+    {
+        var setValue = AdlInterop.GetDelegate<AdlInterop.SetValueFunction>(control.GetTable().SetValue);
+
+        // This is the last point at which the call can be cancelled before the value is
+        // written.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var status = setValue(control.GetHandle(), native);
+        return status != 0
+            ? new MonitorOperationResult(
+                target.Identity.StableId,
+                MonitorOperationStatus.Failed,
+                StringTable.GetString447() + status + StringTable.GetString6()
+            )
+            : new MonitorOperationResult(
+                target.Identity.StableId,
+                MonitorOperationStatus.Success,
+                StringTable.GetString448() + target.Identity.FriendlyName + StringTable.GetString166() + percentage +
+                StringTable.GetString223()
+            );
+    }
+
+    /// <summary>
     /// Turns two hex characters into each byte, for example "00FF" into { 0x00, 0xFF }. Returns
     /// null if any pair fails to parse.
     /// </summary>
